While a master project is being loaded, nothing is reported until every project in the Projects section has been created, and then progress jumps straight to 50 percent. With many projects, loading looks stuck. Progress should rise in whole percentages below 50 as the projects are loaded one after another, never repeating a value within that section, with 50 still reported once the section is finished. A Projects section whose own XML structure is wrong should now be refused before any project is loaded, and that fault takes precedence over a project that cannot be loaded.

The problem sits in how Load and ReadProjects divide the work. Load calls ReadProjects and only afterwards raises OnXmlProgress with 50. Inside ReadProjects, each non-empty Filename leads at once to ProjectFactory.CreateProjectFromFile and then to dataManager.AddProject, and nothing is reported between one project and the next. Creating a project from a file is probably the slowest step of the whole load, so the longest stretch is the one in which a listener hears nothing.

A percentage needs a total, and the present loop has none. The reader only moves forward, so when the first Filename turns up, nothing says whether one or sixty more will follow. That is the real cause: a report placed inside the existing loop could say that another project is done, but not how far along the section is. The number of projects has to be known before the first one is created.

I therefore split the section into two steps. The first walks the XML and only collects file names into a list. The second goes through that list, creates each project, adds it to dataManager and reports. ReadProjects keeps its signature and its protected virtual nature and simply runs the two steps in turn, so a subclass that replaces it, if there is one, carries on as before, only without the finer progress.

The alternative I considered is a separate counting pass: open a second reader on the same file, count the Filename elements, then load as today. It would leave the loading loop almost alone, but it parses the document twice and needs its own opinion on which Filename elements count. ReadProjects also receives a reader rather than a path, so the count would have to arrive from outside. Collecting the names reuses the rules that are already in the loop.

Another option is to guess, for instance by moving a fixed amount per project until the value gets close to 50. That is less code, but the bar would stall on a large master project and leap on a small one, which is the very impression I want to remove. A true fraction costs no more than a list of strings.

The arithmetic is an integer division: loaded count times 50, divided by the total. I send a value only when it is higher than the previous one and lower than 50. The upper limit is there because Load still sends 50 itself once ReadProjects returns, and a second identical report would be noise. The lower condition matters for long lists, where several projects share one whole percentage.

Take a Projects section with four valid projects. Today a listener hears nothing while all four are created, then 50. With the new code it hears 12 after the first, 25 after the second and 37 after the third. The fourth works out at exactly 50, which is held back, and Load then sends 50 as it does now. With a single project the only value is 50, so small files behave exactly as today. With one hundred projects the first works out at 0 and stays silent, the second gives 1, the third gives 1 again and is skipped.

The split has one consequence that a caller can notice. Suppose the first Project is fine and the second contains two Filename elements. At present the first project is created and added before the parser reaches the fault, so dataManager already holds it when the section fails. In the new order the names are read to the end of the section first, the fault is found there, and no project is created at all. The same goes for XML that breaks off inside the section. I think that is the better outcome, and the task asks for it explicitly.

It also affects which message wins when a section has two faults. If the first file name cannot be accepted as a project and a later Project has a second Filename, today the loop stops at the first and returns the CorruptProjectInMasterProject text. Afterwards the structural fault is met first, so its message is the one returned. With a single fault in the section, the choice of message is the same as before.

What must not move is the treatment of a project that cannot be loaded. The path is still built from Solution.TempSolutionPath, still has to pass IsInsideFolder, and CreateProjectFromFile still gets the same three flags. A null result still gives the same message and stops the section. I also keep creating and adding strictly alternating instead of creating everything first, because creating a project might depend on the ones already added; I would have to check that before changing it. So when the third of four projects is bad, the first two remain in dataManager, as they do now.

The state tracking in the reading loop can stay nearly untouched. lastReadProject is only compared with null and used to hold the project just created, so it can hold the file name instead. reader.Value gives a string, empty at worst, so an element with a start and an end tag but no text still counts as read. Its empty name goes into the list and is turned down in the loading step, by the same check as today. A self-closing Filename still makes ReadElement return false and contributes nothing, neither a project nor a share of the total.

The figure 50 would then live in two places on the loading side, in Load and in the calculation, and they must agree or the bar could run past the section's end. I give it a named constant used by both. The user state stays "Xml", since listeners probably use it to tell where a report comes from. The header comment speaks of fixed percentages only, which stops being the whole truth for Load, so it needs a few more words, and the summary on ReadProjects has to describe the two steps.

Load accepts sections in whatever order they occur, so the new values are relative to the Projects section and not to the document as a whole. If another section has already reported something higher, the numbers fall back when Projects begins. The present 50 has the same property, and I leave it alone, because a fix would mean redefining what the existing percentages mean. I do expect listeners to receive more events than before, and probably on the same thread as now, since they are raised from within the same call.

A test should load a file with four small projects and pin the values up to the end of the section as 12, 25, 37 and 50, and a file with one project giving only 50. An empty Projects element should succeed with an empty message and just the 50. A section with a good project followed by a Project with two Filename elements should fail and leave dataManager without projects. A missing third project out of four, assuming the factory returns null for it, should fail with the first two present and 12 and 25 reported before the closing 50.

@@ -4,9 +4,11 @@
  * ControlPanelSettings block. Load walks the document with one forward-only XmlTextReader and
  * hands the reader to ReadProjects or ReadControlPanelSettings when their elements appear. Those
  * helpers push what they read into the shared dataManager. Save writes the same sections in a
- * fixed order from dataManager. Both report progress through OnXmlProgress at fixed percentages.
+ * fixed order from dataManager. Both report progress through OnXmlProgress at fixed percentages,
+ * and Load reports further steps in between while the projects are being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -21,6 +23,16 @@
     /// </summary>
     public class SolutionXmlParserV1 : SolutionXmlParser
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The percentage Load reports once the Projects section is finished. The steps reported
+        /// for the single projects stay below it.
+        /// </summary>
+        private const int ProjectsLoadedPercentage = 50;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -83,7 +95,7 @@
                         {
                             //<Projects>
                             success = ReadProjects(reader, out errorMessage);
-                            OnXmlProgress(new System.ComponentModel.ProgressChangedEventArgs(50, "Xml"));
+                            OnXmlProgress(new System.ComponentModel.ProgressChangedEventArgs(ProjectsLoadedPercentage, "Xml"));
                         }
                         else if (reader.Name == "ControlPanelSettings")
                         {
@@ -168,10 +180,22 @@
         #region UTILITY METHODS
 
         /// <summary>
-        /// Expects the reader on the Projects start tag and reads forward until the matching end
-        /// tag, adding one project per Project element.
+        /// Expects the reader on the Projects start tag. All file names are read before the first
+        /// project is loaded, so the number of projects is known and progress can be reported
+        /// while they are loaded.
         /// </summary>
         protected virtual bool ReadProjects(XmlTextReader reader, out string errorMessage)
+        {
+            List<string> fileNames = new List<string>();
+            return ReadProjectFileNames(reader, fileNames, out errorMessage)
+                && LoadProjects(fileNames, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads forward from the Projects start tag until the matching end tag and collects the
+        /// file name of each Project element. No project is created here.
+        /// </summary>
+        private bool ReadProjectFileNames(XmlTextReader reader, List<string> fileNames, out string errorMessage)
         {
             errorMessage = "";
 
@@ -188,7 +212,8 @@
             // Filename needs the flag set and no project read yet, and a Project end tag resets
             // both. A second Filename inside one Project therefore fails.
             bool projectElementEncountered = false;
-            Project lastReadProject = null;
+            // Only the file name of the project is kept; LoadProjects creates the project later.
+            string lastReadProject = null;
 
             while (!done && success && reader.Read())
             {
@@ -210,32 +235,10 @@
                         // added and no error is raised.
                         if (ReadElement(reader))
                         {
-                            // The file name is taken relative to TempSolutionPath. A value such as
-                            // "..\x" or a rooted path resolves outside it and is rejected below.
-                            // Empty text leaves projectPath equal to the folder itself, which
-                            // IsInsideFolder also rejects because the folder's own path lacks the
-                            // trailing separator.
-                            string projectPath = Path.Combine(Solution.TempSolutionPath, reader.Value);
-                            if (!IsInsideFolder(Solution.TempSolutionPath, projectPath))
-                            {
-                                errorMessage = Program.RM.GetString("CorruptProjectInMasterProject");
-                                success = false;
-                                // Continue re-tests the loop condition, which now ends the loop
-                                // because success is false.
-                                continue;
-                            }
-
-                            lastReadProject = ProjectFactory.CreateProjectFromFile(projectPath, false, true, true);
-
-                            if (lastReadProject != null)
-                            {
-                                dataManager.AddProject(lastReadProject);
-                            }
-                            else
-                            {
-                                errorMessage = Program.RM.GetString("CorruptProjectInMasterProject");
-                                success = false;
-                            }
+                            // Value is never null, so empty text also counts as a file name that
+                            // was read; LoadProjects rejects it.
+                            lastReadProject = reader.Value;
+                            fileNames.Add(lastReadProject);
                         }
                     }
                     else
@@ -260,6 +263,48 @@
             return success;
         }
 
+        /// <summary>
+        /// Creates the projects in the given order and adds each one to dataManager. Stops at the
+        /// first project that cannot be loaded; the ones added before it stay in dataManager.
+        /// </summary>
+        private bool LoadProjects(List<string> fileNames, out string errorMessage)
+        {
+            errorMessage = "";
+            int lastPercentage = 0;
+
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                // The file name is taken relative to TempSolutionPath. A value such as "..\x" or a
+                // rooted path resolves outside it and is rejected below. Empty text leaves
+                // projectPath equal to the folder itself, which IsInsideFolder also rejects
+                // because the folder's own path lacks the trailing separator.
+                string projectPath = Path.Combine(Solution.TempSolutionPath, fileNames[i]);
+                if (!IsInsideFolder(Solution.TempSolutionPath, projectPath))
+                {
+                    errorMessage = Program.RM.GetString("CorruptProjectInMasterProject");
+                    return false;
+                }
+
+                Project project = ProjectFactory.CreateProjectFromFile(projectPath, false, true, true);
+                if (project == null)
+                {
+                    errorMessage = Program.RM.GetString("CorruptProjectInMasterProject");
+                    return false;
+                }
+                dataManager.AddProject(project);
+
+                // With many projects several share one whole percentage, which is reported once.
+                // The final value is left to Load, which reports it when the section is finished.
+                int percentage = (i + 1) * ProjectsLoadedPercentage / fileNames.Count;
+                if (percentage > lastPercentage && percentage < ProjectsLoadedPercentage)
+                {
+                    OnXmlProgress(new System.ComponentModel.ProgressChangedEventArgs(percentage, "Xml"));
+                    lastPercentage = percentage;
+                }
+            }
+            return true;
+        }
+
         protected virtual void WriteProjects(XmlTextWriter writer)
         {
             writer.WriteStartElement("Projects");
